The linked list operations that take a callback hand it only the element (or the pair, or the running value), never its position. Anyone who needs the position has to zip the list with a counter and unpack the pairs again, or drop to plain sequences and lose the linked list result. Let callers of Select, SelectMany, SelectEager, Where, TakeWhile, Zip and seeded Aggregate use a callback that also receives the zero-based source position, with an optional different starting number for use on a tail. Two-argument callbacks that now fall through to plain sequences should yield linked lists. Existing calls must behave as before.

The operations here each take a callback, and none of them says where in the list it is. Select calls selector(head), Where and TakeWhile test the head alone, SelectMany turns a head into an inner list, and Zip gives its selector the two heads. The seeded Aggregate calls aggregator(seed, ptr.Head) and moves on. The position is implied by how far the walk has gone, but nothing counts it and no caller can ask for it.

That matters because numbering, picking alternate items and stopping at a position-dependent limit are ordinary things to do with a list. A caller can manage today, but awkwardly. Selecting with a position means zipping against a counting list, which the tests already build with Iterate(1, n => n + 1). Filtering by position is worse: zip into pairs, filter the pairs, then select the element back out. The intent disappears behind the plumbing.

Take the list 10, 20, 30, 40 and a wish to keep the items at even positions. Under the present Where the predicate sees 10, 20, 30 and 40 and has nothing to decide with. With a predicate of (x, i) => i % 2 == 0 the new overload calls it with (10, 0), (20, 1), (30, 2) and (40, 3), and the result is 10, 30. The position must be that of the source, so a rejected item still uses up a number. If it counted kept items instead, 20 would be offered with 1, rejected, and then 30 with 1 again, and nothing after 10 would ever pass.

I add an overload beside each existing method and do not alter the existing signatures. A callback with one more parameter is a different delegate type, so a lambda written for the present form cannot match the new one, and the reverse holds too. Calls such as tail.Select(selector) inside the present bodies pass a variable of the one-argument type and keep resolving to the same method. The existing bodies stay exactly as they are.

The alternative I consider is a single method that turns a list into a list of numbered pairs, leaving callers to chain the usual operations. It is one method and not seven, but it leaves the unpacking in place for Where and TakeWhile, where the caller wants the original elements back. It also creates an extra node and a pair for every element. Overloads fit better, because the callback is exactly where the position is wanted, and this is the shape C# programmers know from the standard sequence operators.

For the five lazy operations the position has to travel with the recursion. Each step runs its callback with offset and hands offset + 1 to the call made on the tail. Because offset is a parameter, every deferred lambda captures its own value, and a tail read much later still knows its number. A shared counter incremented inside a callback would instead depend on the order and number of times tails are read, and that is a poor thing to rest on in a lazy list.

Making offset an optional public parameter with a default of 0 avoids a private helper for each operation, and it is useful in its own right. A caller who holds a tail that begins at position 100 can number it from 100 without adjusting the index inside the callback. I give the parameter to the two strict operations as well, so that all seven behave alike.

SelectEager and Aggregate are different, since they walk the list in a loop and finish before they return. There a local counter is safe: the callback runs once for each element, in order, so index++ yields consecutive positions. I delegate to the existing overloads with a small wrapping lambda and leave the loops written once. For 4, 5, 6 with a seed of 0 and (sum, x, i) => sum + x * i, the aggregate goes 0, 5, 17. Today the aggregator sees only the sum and the item, so the caller has to carry the position inside the seed.

TakeWhile needs care about when it stops. With 5, 3, 1 and the condition (x, i) => x > i, the checks are 5 > 0, 3 > 1 and 1 > 2, so the result is 5, 3. With an offset of 2 the first check is 5 > 2 and the second is 3 > 3, which is false, so only 5 remains. The first false answer yields the empty list and no recursive call is made, exactly as in the present form.

SelectMany raises the question of which position is meant. I pass the position of the outer element, not a running count over the flattened output, since the callback is invoked once for each outer element. If a, b and c are each repeated as many times as their position, the result is b, c, c. The inner list for a is empty and still consumes position 0. Zip has only one sensible answer, because both heads sit at the same distance from their starts. Lists 1, 2, 3 and 10, 20 with (l, r, i) => l + r + i give 11 and 23, and the result still ends with the shorter list.

There is one change that existing callers could notice. A linked list is probably also usable as a plain sequence, so a two-argument lambda passed to Select, Where, SelectMany or TakeWhile probably resolves today to the standard library operator wherever that namespace is imported. After this it resolves to the linked list overload, which is the more specific match. The elements are the same and the result is a linked list, but the callback for the first element runs at the call itself and not at the first enumeration. That matches how the one-argument Select here already treats its head, and I think it is the right outcome.

Some limits carry over on purpose. The indexed Where calls itself directly on a rejected head, as the present one does, so a long run of rejected items deepens the stack in both. Rewriting only the new one as a loop would make the pair differ for no reason connected with positions, and rewriting both is a separate job. Plain int addition is used for the position, so it wraps after int.MaxValue under default compilation settings. An empty source never invokes the callback in any of the seven.

Tests should pin the values above, since they separate source position from result position in Where and SelectMany. One test per operation with a non-zero offset is worth having, because forgetting to pass it on would still pass every default case at the first element. A case over an endless list, such as an indexed Select on Iterate with a few items taken, would show that later positions are computed only as tails are read. For SelectEager a test should record the positions as the callback runs and find them complete and in order as soon as the call returns.

The existing checks should hold untouched. The tests expect Range(5, 3) to equal 5, 6, 7 and the sum of Range(1, 4) to be 10, and neither uses a callback that takes a position. I would also keep a one-argument and a two-argument lambda side by side in a test of Select, so that the compiler itself confirms the two forms remain distinct.

@@ -196,6 +196,21 @@
 		}
 
 		/// <summary>
+		/// Projects each element of a sequence, together with its position, to a linked list and
+		/// flattens the resulting sequences into one sequence. The first element is numbered with
+		/// the given offset, which is zero unless specified.
+		/// </summary>
+		public static ILinkedList<T> SelectMany<S, T>(
+			this ILinkedList<S> source, Func<S, int, ILinkedList<T>> selector, int offset = 0)
+		{
+			// The position counts elements of the source, not items of the flattened result, so an
+			// element which projects to an empty list still uses up a number.
+			return source.Read(
+				(head, tail) => selector(head, offset).Append(() => tail.SelectMany(selector, offset + 1)),
+				ifEmpty: Empty<T>());
+		}
+
+		/// <summary>
 		/// Projects each element of a linked list into a new form.
 		/// </summary>
 		public static ILinkedList<T> Select<S, T>(this ILinkedList<S> source, Func<S, T> selector)
@@ -204,6 +219,21 @@
 			// projected one by one as tails are read.
 			return source.Read(
 				(head, tail) => Cons(selector(head), () => tail.Select(selector)),
+				() => Empty<T>());
+		}
+
+		/// <summary>
+		/// Projects each element of a linked list, together with its position, into a new form.
+		/// The first element is numbered with the given offset, which is zero unless specified.
+		/// Pass an offset to number a tail by its place in the longer list.
+		/// </summary>
+		public static ILinkedList<T> Select<S, T>(
+			this ILinkedList<S> source, Func<S, int, T> selector, int offset = 0)
+		{
+			// Each deferred tail captures its own offset, so positions do not depend on when the
+			// tails are read.
+			return source.Read(
+				(head, tail) => Cons(selector(head, offset), () => tail.Select(selector, offset + 1)),
 				() => Empty<T>());
 		}
 
@@ -238,6 +268,21 @@
 		}
 
 		/// <summary>
+		/// Projects each element of a linked list, together with its position, into a new form.
+		/// Like the overload without a position, this strictly computes all results in order
+		/// before returning. The first element is numbered with the given offset, which is zero
+		/// unless specified.
+		/// </summary>
+		public static ILinkedList<T> SelectEager<S, T>(
+			this ILinkedList<S> source, Func<S, int, T> selector, int offset = 0)
+		{
+			// A shared counter is safe only because the selector runs exactly once per element,
+			// in order, before this method returns.
+			var index = offset;
+			return source.SelectEager(item => selector(item, index++));
+		}
+
+		/// <summary>
 		/// Casts each element of a linked list to the given type.
 		/// </summary>
 		public static ILinkedList<T> Cast<T>(this ILinkedList<object> list)
@@ -256,6 +301,22 @@
 			// eagerly and deepens the call stack.
 			return source.Read(
 				(head, tail) => selector(head) ? Cons(head, () => tail.Where(selector)): tail.Where(selector),
+				Empty<T>());
+		}
+
+		/// <summary>
+		/// Filters the elements in this list matching the given criteria, which also receives the
+		/// position of each element. The first element is numbered with the given offset, which is
+		/// zero unless specified.
+		/// </summary>
+		public static ILinkedList<T> Where<T>(
+			this ILinkedList<T> source, Func<T, int, bool> selector, int offset = 0)
+		{
+			// The position is the one in the source, so rejected items are counted too.
+			return source.Read(
+				(head, tail) => selector(head, offset)
+								? Cons(head, () => tail.Where(selector, offset + 1))
+								: tail.Where(selector, offset + 1),
 				Empty<T>());
 		}
 
@@ -303,6 +364,22 @@
 			// The first false condition ends the list; later items are never tested.
 			return list.Read(
 				(head, tail) => condition(head) ? Cons(head, () => tail.TakeWhile(condition)) : Empty<T>(),
+				Empty<T>());
+		}
+
+		/// <summary>
+		/// Takes elements from the list until the given condition is false. The condition also
+		/// receives the position of each element. The first element is numbered with the given
+		/// offset, which is zero unless specified.
+		/// </summary>
+		public static ILinkedList<T> TakeWhile<T>(
+			this ILinkedList<T> list, Func<T, int, bool> condition, int offset = 0)
+		{
+			// The offset only numbers the elements; it does not skip any of them.
+			return list.Read(
+				(head, tail) => condition(head, offset)
+								? Cons(head, () => tail.TakeWhile(condition, offset + 1))
+								: Empty<T>(),
 				Empty<T>());
 		}
 
@@ -327,6 +404,22 @@
 			return left.Read(
 				(lh, lt) => right.Read(
 					(rh, rt) => Cons(selector(lh, rh), () => lt.Zip(rt, selector)),
+					ifEmpty: Empty<TResult>()),
+				ifEmpty: Empty<TResult>());
+		}
+
+		/// <summary>
+		/// Combines two lists using a selector which also receives the position of each pair. The
+		/// shortest list's length will be used. The first pair is numbered with the given offset,
+		/// which is zero unless specified.
+		/// </summary>
+		public static ILinkedList<TResult> Zip<TLeft, TRight, TResult>(
+			this ILinkedList<TLeft> left, ILinkedList<TRight> right, Func<TLeft, TRight, int, TResult> selector, int offset = 0)
+		{
+			// Both lists advance together, so a single position describes both heads.
+			return left.Read(
+				(lh, lt) => right.Read(
+					(rh, rt) => Cons(selector(lh, rh, offset), () => lt.Zip(rt, selector, offset + 1)),
 					ifEmpty: Empty<TResult>()),
 				ifEmpty: Empty<TResult>());
 		}
@@ -348,6 +441,20 @@
 		}
 
 		/// <summary>
+		/// Applies an aggregator method over sucessive items in a list, also passing the position
+		/// of each item. The first item is numbered with the given offset, which is zero unless
+		/// specified.
+		/// </summary>
+		public static T Aggregate<S, T>(
+			this ILinkedList<S> list, T seed, Func<T, S, int, T> aggregator, int offset = 0)
+		{
+			// The loop calls the aggregator once per item, in order, so a plain counter gives the
+			// position.
+			var index = offset;
+			return list.Aggregate(seed, (acc, item) => aggregator(acc, item, index++));
+		}
+
+		/// <summary>
 		/// Applies the given aggregator over the first item to seed the loop and then each following item.
 		/// </summary>
 		public static T Aggregate<T>(this ILinkedList<T> list, Func<T, T, T> aggregator)
